Pointer selection in the menu picks the wrong item in several cases. When colliders overlap, a ray selects whichever item comes last in the list, not the one in front. With two VR controllers, one controller's press can activate the item the other controller is only hovering. A controller resting on an item pulls the selection back every frame, which undoes keyboard navigation; the mouse already avoids this. A ray with no matching entry in vrSelections also throws. Pointer input should select the nearest item hit, and a press should always act on the item under the pointer that pressed.

Update collects one candidate index, s_i, from three sources in turn. The keyboard looks up the selected item's neighbour. The mouse casts a ray from the camera when the pointer moves or clicks. Each VR ray in vrRays is cast every frame. A single boolean, selected, records whether any pointer pressed, and after navigation MenuAction runs on menuObjects[selectedIndex].selectAction. The problems all come from the pointer part: the hit loop and the press flag are kept apart from each other.

The first problem is how a ray chooses among items. The loop over menuObjects writes s_i = i for every selectable item of the current menu whose mouseCollision the ray hits within 9999 units. The last matching index in the list wins, not the nearest hit. Suppose a backing panel that counts as selectable in the same menu comes after a button in the list, and the panel's collider lies behind the button. A ray aimed at the button then selects the panel. The RaycastHit is filled in but its distance is never read.

The second problem is the press. The mouse and each VR controller only set selected = true, so the information about which item the press landed on is lost. Take controller 0, whose ray hits Quit with vrSelections[0] true, and controller 1, whose ray hits Resume with vrSelections[1] false. The outer loop runs z = 0 first, so s_i becomes Quit's index and selected becomes true. At z = 1, s_i becomes Resume's index. The selection ends on Resume, and MenuAction receives Resume's selectAction. That press came from a controller pointing at something else. The same thing happens between sources: a mouse click on one item plus a VR ray hovering another item fires the hovered item's action, because VR overwrites s_i last. The program's tests already build this two-controller layout, so a fix changes a case that is actually exercised.

The third problem is hover persistence. For the mouse, lastMousePos gates the cast, so a resting pointer does not fight the keyboard. The VR loop has no such gate. While a controller's ray rests on an item, that item is proposed every frame after the keyboard has spoken, and Up or Down never moves the selection. The fourth problem is that vrSelections[z] is indexed for every hit without checking its length, so a ray list longer than the selection list throws ArgumentOutOfRangeException as soon as the extra ray hits something.

I want one helper that casts a ray against the current menu's selectable items and returns the index of the nearest hit, or -1. The mouse and every VR controller would both use it, so they cannot drift apart again. I keep the original order of the three conditions: isSelectable first, then the Raycast, then the parentMenu comparison. Moving the parentMenu check ahead of the cast would save work, but it would also change which items have their collider touched. That is not what this task is about. The helper keeps a running best distance that starts at the range limit and accepts a hit when hit.distance is less than or equal to it. Using less-or-equal means an exact tie still goes to the later item, as the old last-wins loop did, so tie behaviour does not change. The 9999 literal becomes a private constant because both casts share it and the helper compares against it. Its value stays 9999.

The press needs its own slot. I add pressedIndex, which starts at -1. The mouse sets it to its hit index when the click lands on an item. Each VR controller sets it to its own hit index when its vrSelections entry is true. After all pointers have run, a non-negative pressedIndex overrides s_i and sets selected. Among several pressing pointers the last one still wins, so VR still beats the mouse, just as VR hover beat mouse hover before. A hover can no longer take over a press, though. Keyboard Submit and Cancel are untouched. They still set their flags after the selection change, so they act on whatever s_i ended as, pointer press included.

I also considered simply reordering the loops so that pressing controllers run last. That only works for VR. It fails when the press comes from the mouse and the hover from VR, and it still loses which item was pressed when a pressing controller hovers nothing. A separate index is the smallest structure that states the rule.

For hover persistence, comparing rays between frames is useless because a tracked controller moves slightly all the time. What matters to the player is whether the controller reached a different item. So I keep, parallel to vrRays, the MenuObject each controller hit on the previous Update, or null for no hit. A controller proposes its hit only when that item differs from the stored one or when it presses. I store references rather than indices because ClearNullItems shifts indices when destroyed items are removed. A destroyed stored reference compares equal to null under Unity's operator, so a new real hit still counts as a change. When vrRays shrinks, the extra stored entries are trimmed, and a controller that shows up again starts fresh. When menuName is empty, Update returns early, and I clear the stored targets there. That way, when a menu reopens, the first hit selects again instead of being treated as the same old hover.

For the length mismatch, a missing vrSelections entry counts as not pressing. The doc comment on vrRays currently says the list "needs at least as many entries", and I rewrite it to describe this. The header comment at the top of the file says the sources each propose and later ones override. That is still true for hovers, but it needs the nearest-hit rule, the resting-controller rule and press precedence added. The comment above s_i needs the same addition.

Here is the two-controller example again with the new lines. Controller 0 returns Quit's index from the helper and is pressed, so pressedIndex becomes that index, and it also proposes as a new target. Controller 1 returns Resume's index, not pressed but new, so s_i becomes Resume's index. Then pressedIndex wins: s_i is Quit's index, selected is true, and the action comes from Quit's selectAction. For the overlap example, the button's hit distance is smaller than the panel's, so the panel's later hit fails the less-or-equal test and the button is selected.

Several edge cases stay as they were. A click that hits nothing leaves pressedIndex at -1 and selected false. Colliders of non-selectable items still do not block rays, because Collider.Raycast tests only its own collider. That was true before, and occlusion is a separate question. The mouse gate on movement or click is unchanged. I read Input.GetKeyDown("mouse 0") once per frame instead of twice, which gives the same value. Nothing public is renamed: menuObjects, selectedIndex, vrRays and vrSelections keep their meaning for the scene code and the tests that fill and clear them.

Tests should pin down several cases. The pressing controller's item gets the action even when a later controller hovers something else. A mouse click beats a VR hover. Overlapping colliders resolve to the nearer item, and equal distances still go to the later one. A controller resting on an item lets Down move the selection on the next frame, while moving the ray onto a different item selects that item. A ray with no vrSelections entry selects by hover without throwing.

@@ -2,8 +2,11 @@
  * Holds one shared list of menu items and runs selection among the items whose parentMenu matches
  * the current menuName. Update runs at most once per frame. It first brings the selection back
  * into the active menu, then keyboard neighbours, the mouse ray and VR rays each propose a new
- * index, and later sources override earlier ones. Submit or Cancel passes the selected item's
- * action string to MenuAction, which switches menus, changes game state or loads scenes. Items
+ * index, and later sources override earlier ones. Each ray proposes the nearest item it hits,
+ * a VR ray only when it reaches a new item, and a pointer that presses select outranks any
+ * that merely hover, so the press acts on the item under it. Submit or Cancel passes the
+ * selected item's action string to MenuAction, which switches menus, changes game state or
+ * loads scenes. Items
  * join through AddMenuObject, and entries that compare equal to null are pruned by ClearNullItems
  * before the list is indexed.
  */
@@ -36,16 +39,30 @@
 
     /// <summary>
     /// Parallel to vrSelections: vrSelections[z] says whether the controller casting vrRays[z]
-    /// pressed select, so it needs at least as many entries.
+    /// pressed select. A ray without a matching vrSelections entry counts as not pressing.
     /// </summary>
     public static List<Ray> vrRays = new List<Ray>();
     public static List<bool> vrSelections = new List<bool>();
+    /// <summary>
+    /// The item each VR controller hit on the last Update, or null, kept parallel to vrRays, so a
+    /// ray resting on one item proposes it only once, as lastMousePos does for the mouse.
+    /// </summary>
+    static List<MenuObject> lastVrTargets = new List<MenuObject>();
+    /// <summary>
+    /// Farthest distance at which a mouse or VR ray can hit an item.
+    /// </summary>
+    const float pointerRange = 9999f;
 
     public static void Update(){
         // Several scripts may call Update in one frame; only the first call handles input.
         if(lastUpdateFrame == Time.frameCount){return;}
         lastUpdateFrame = Time.frameCount;
-        if(menuName == string.Empty){return;}
+        if(menuName == string.Empty){
+            // With no menu open, controllers forget what they pointed at, so the first hit after a
+            // menu opens selects again.
+            lastVrTargets.Clear();
+            return;
+        }
         ClearNullItems();
         bool selected = false;
         bool cancel = false;
@@ -63,8 +80,11 @@
             }
         }
         // s_i gathers the candidate; keyboard, then mouse, then VR each overwrite it, so the last
-        // source that matched wins.
+        // source that matched wins. A pointer that pressed select outranks one that only hovers,
+        // so a press always acts on the item under the pointer that made it.
         int s_i = selectedIndex;
+        // The item under the last pointer that pressed select this frame, or -1.
+        int pressedIndex = -1;
         //Keyboard Navigation
         if(Sinput.GetButtonDownRepeating("Up")){
             // The neighbour reference is turned back into a list index by identity; if it is not
@@ -101,39 +121,50 @@
             }
         }
         //Mouse Controls
-        if(Input.mousePosition != lastMousePos || Input.GetKeyDown("mouse 0")){
+        bool mouseClicked = Input.GetKeyDown("mouse 0");
+        if(Input.mousePosition != lastMousePos || mouseClicked){
             lastMousePos = Input.mousePosition;
             Ray ray = cam.ScreenPointToRay(lastMousePos);
-            // Every selectable item of this menu that the ray hits within 9999 units overwrites
-            // s_i, so with overlapping colliders the last item in the list wins.
-            for(int i = 0; i < menuObjects.Count; i++)
-            {
-                RaycastHit hit = new RaycastHit();
-                if(menuObjects[i].isSelectable
-                && menuObjects[i].mouseCollision.Raycast(ray,out hit,9999)
-                && menuObjects[i].parentMenu == menuName){
-                    s_i = i;
-                    if(Input.GetKeyDown("mouse 0")){
-                        selected = true;
-                    }
+            // The nearest item the ray hits is proposed; a click binds the press to that item.
+            int mouseHit = PointerTarget(ray);
+            if(mouseHit >= 0){
+                s_i = mouseHit;
+                if(mouseClicked){
+                    pressedIndex = mouseHit;
                 }
             }
         }
         //VR Rays
-        if(vrRays.Count > 0){
-            for(int z = 0; z < vrRays.Count; z++){//Multiple VR controllers!
-                for(int i = 0; i < menuObjects.Count; i++){
-                    RaycastHit hit = new RaycastHit();
-                    if(menuObjects[i].isSelectable
-                    && menuObjects[i].mouseCollision.Raycast(vrRays[z],out hit,9999)
-                    && menuObjects[i].parentMenu == menuName){
-                        s_i = i;
-                        if(vrSelections[z]){
-                            selected = true;
-                        }
-                    }
-                }
-            }
+        // Forget controllers that are gone, so a returning controller starts fresh.
+        if(lastVrTargets.Count > vrRays.Count){
+            lastVrTargets.RemoveRange(vrRays.Count, lastVrTargets.Count - vrRays.Count);
+        }
+        for(int z = 0; z < vrRays.Count; z++){//Multiple VR controllers!
+            int vrHit = PointerTarget(vrRays[z]);
+            MenuObject target = vrHit >= 0 ? menuObjects[vrHit] : null;
+            // A controller with no matching vrSelections entry counts as not pressing.
+            bool pressed = z < vrSelections.Count && vrSelections[z];
+            bool moved = z >= lastVrTargets.Count || lastVrTargets[z] != target;
+            if(z < lastVrTargets.Count){
+                lastVrTargets[z] = target;
+            }else{
+                lastVrTargets.Add(target);
+            }
+            if(vrHit < 0){continue;}
+            // Like the mouse, a controller resting on one item does not undo keyboard navigation;
+            // it proposes only when it reaches a new item or presses select.
+            if(moved || pressed){
+                s_i = vrHit;
+            }
+            if(pressed){
+                pressedIndex = vrHit;
+            }
+        }
+        // A press outranks every hover, whichever source the hover came from, so the action below
+        // goes to the item under the pointer that pressed.
+        if(pressedIndex >= 0){
+            s_i = pressedIndex;
+            selected = true;
         }
         // selected and shadowSelected move together; the reconciliation at the top of Update reads
         // shadowSelected.
@@ -161,6 +192,28 @@
     }
 
     /// <summary>
+    /// Returns the index of the nearest selectable item of the current menu that the ray hits
+    /// within pointerRange units, or -1 if it hits none. Equal distances go to the later item in
+    /// the list.
+    /// </summary>
+    static int PointerTarget(Ray ray){
+        int best = -1;
+        float bestDistance = pointerRange;
+        for(int i = 0; i < menuObjects.Count; i++)
+        {
+            RaycastHit hit = new RaycastHit();
+            if(menuObjects[i].isSelectable
+            && menuObjects[i].mouseCollision.Raycast(ray,out hit,pointerRange)
+            && menuObjects[i].parentMenu == menuName
+            && hit.distance <= bestDistance){
+                best = i;
+                bestDistance = hit.distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Clears selected on every item and selects the last one whose action is ResumeRoll; if none
     /// has it, selectedIndex is left as it was.
     /// </summary>
